The captions and messages of the payslip list are read by name from the program's string resources, and a missing entry simply reads as null. Nothing says which entries are absent, so a gap shows only as an empty caption, or as a failure when a message is formatted, once someone reaches that screen. Please provide one call that returns the names of all entries the payslip list needs but the resources lack, each name once, and an empty result when nothing is missing. Existing captions, messages and constants must keep returning exactly what they return today.

The header comment states the situation: these captions and messages are held by no file, they are read by name from the string resources, and a missing entry reads as null. Each property passes its own name to `GetLocalizedString` and returns the result unchanged. A gap in the resources is therefore silent at this level. `Buttons.SaveAndPrint` returns null in exactly the same way whether the entry was forgotten or its key was misspelled, and nothing collects such cases.

The consequences differ by caller. `frmSalaryReceiptView` uses most of these values as captions and titles, where null probably just leaves a blank. It also passes `Messages.VoucherIsAlreadyIssue` to `string.Format`, which throws an `ArgumentNullException` when the format is null. That happens only when a voucher has already been issued, which is a rare path to discover a missing text on. A null `Const.DateFormat` is quieter still, because the date is then probably printed in its default format.

What is needed is a question that can be asked before a user gets there: which keys are absent? I want one public method, `SalaryResourceCheck.GetMissingKeys`, that looks up every key of the payslip list and returns the names for which the lookup gives null. It uses the same `GetLocalizedString` call as the properties, so its verdict cannot differ from what a property would return under the same conditions. An entry that exists but holds an empty string is not reported, because the header defines missing as null, and an empty text may be deliberate.

The obvious alternative is reflection over the static classes, since a property's name is also its key. I decide against it because of `Messages`. That class is partial, and the comment above `Human` says its members are spread over other files. Reflection would pull in messages that have nothing to do with the payslip list, and some of them may treat a missing entry differently. Explicit key lists keep the result limited to this list's needs. Another alternative is to substitute the key name for null inside each property, but that would change what callers receive today, and the properties must stay as they are.

The cost of explicit lists is that they can drift from the properties. To limit that, I keep a `SalaryKeys` array at the top of `Human`, `Buttons` and `Messages`, right beside the properties it describes, so whoever adds a property sees the list. `Tarikh`, `Index` and `DateFormat` are each the only key of their class that needs checking, so an array per class would be mostly ceremony. They sit together in `SingleKeys` inside the checking class. The arrays are internal, because only the check needs them. The keys are string literals, as they are in the properties.

Two names need care. `agahiHazfFish` is read by both `MessageCaption` and `Messages` with the same key, so I list it only under `Messages`, and a missing entry appears once without any duplicate filtering. `ReportFishParam` must not be listed at all: it is a constant naming a report parameter, not a resource key, and checking it would most likely produce a false report.

As an example, suppose the resources lack `SaveAndPrint` and `DateFormat` and hold everything else. At present `Buttons.SaveAndPrint` and `Const.DateFormat` each return null, and the only way to find both is to read each property in turn. With the check, those two properties still return null, and `GetMissingKeys` returns a list of two names, `SaveAndPrint` followed by `DateFormat`, because the button keys are examined before the single keys. If only `agahiHazfFish` is absent, both properties of that name still return null and the list holds that name once. If every entry exists, the list is empty rather than null, so a caller can test its `Count` directly.

One comment has to follow. The summary in `Human` says that in each member of the file the resource key is the member name. That would be wrong for the key arrays, and it already does not fit `ReportFishParam`, so it should speak of properties instead. The check also performs a fresh lookup for every key on each call, as the properties do. If the lookup depends on the current UI culture, which still has to be checked, the answer applies to the culture in force at that moment.

A test should pin down that the call returns an empty list against the resources the program ships with, since that is the practical use of the feature. A second test can guard against drift by comparing the names of the public string properties of `Human` and `Buttons` with their `SalaryKeys`. For `Messages` that comparison would not work, because the other parts of the class contribute their own properties, so there the four expected names should be written out.

@@ -1,5 +1,8 @@
 // Captions and messages of the payslip list (141 frmSalaryReceiptView) that no file holds; read by name from the
 // program's string resources (a missing entry reads as null), as the other resource classes of this folder.
+// SalaryResourceCheck names the entries that the resources lack.
+using System.Collections.Generic;
+
 namespace ALSARIA.Resource
 {
     /// <summary>
@@ -9,7 +12,16 @@
     public static class Human
     {
         /// <summary>
-        /// In each member of this file the resource key is the member name, and whatever
+        /// The keys that SalaryResourceCheck looks up for this class; a new property needs its key here.
+        /// </summary>
+        internal static readonly string[] SalaryKeys =
+        {
+            "HazineMaskan", "EloveProdPres", "Vam", "KasrVam",
+            "PardakhtiMahane", "SumMosamet", "MaliyatMashmul", "IdBatch"
+        };
+
+        /// <summary>
+        /// In each property of this file the resource key is the property name, and whatever
         /// GetLocalizedString returns goes straight to the caller, with no replacement like the one
         /// in ResourceText.Get.
         /// </summary>
@@ -25,6 +37,8 @@
 
     public static class Buttons
     {
+        internal static readonly string[] SalaryKeys = { "SlipHoghooq", "SlipMorakhasi", "SaveAndPrint", "PreviewReview" };
+
         public static string SlipHoghooq { get { return ALSARIA.Entity.FarsiMessages.GetLocalizedString("SlipHoghooq"); } }
         public static string SlipMorakhasi { get { return ALSARIA.Entity.FarsiMessages.GetLocalizedString("SlipMorakhasi"); } }
         public static string SaveAndPrint { get { return ALSARIA.Entity.FarsiMessages.GetLocalizedString("SaveAndPrint"); } }
@@ -56,6 +70,15 @@
 
     public static partial class Messages
     {
+        /// <summary>
+        /// Only the keys of the payslip list, not those of the other parts of this class.
+        /// agahiHazfFish stands here for MessageCaption too.
+        /// </summary>
+        internal static readonly string[] SalaryKeys =
+        {
+            "MohasebehHoghooghSelectedNull", "ErrorFishSelectedNull", "agahiHazfFish", "VoucherIsAlreadyIssue"
+        };
+
         public static string MohasebehHoghooghSelectedNull { get { return ALSARIA.Entity.FarsiMessages.GetLocalizedString("MohasebehHoghooghSelectedNull"); } }
         public static string ErrorFishSelectedNull { get { return ALSARIA.Entity.FarsiMessages.GetLocalizedString("ErrorFishSelectedNull"); } }
         public static string agahiHazfFish { get { return ALSARIA.Entity.FarsiMessages.GetLocalizedString("agahiHazfFish"); } }
@@ -76,4 +99,34 @@
         /// <summary>The payslip report's parameter that takes the chosen receipt ids.</summary>
         public const string ReportFishParam = "ReportFishParam";
     }
+
+    /// <summary>Finds the entries of the payslip list that the string resources lack.</summary>
+    public static class SalaryResourceCheck
+    {
+        /// <summary>The keys of UserDate, Reports and Const, which have one each.</summary>
+        private static readonly string[] SingleKeys = { "Tarikh", "Index", "DateFormat" };
+
+        /// <summary>
+        /// The names of the missing entries, each once; empty when none is missing. An entry that
+        /// holds an empty text is not missing.
+        /// </summary>
+        public static IList<string> GetMissingKeys()
+        {
+            List<string> missing = new List<string>();
+            AddMissing(Human.SalaryKeys, missing);
+            AddMissing(Buttons.SalaryKeys, missing);
+            AddMissing(Messages.SalaryKeys, missing);
+            AddMissing(SingleKeys, missing);
+            return missing;
+        }
+
+        private static void AddMissing(string[] keys, List<string> missing)
+        {
+            foreach (string key in keys)
+            {
+                if (ALSARIA.Entity.FarsiMessages.GetLocalizedString(key) == null)
+                    missing.Add(key);
+            }
+        }
+    }
 }
